RATE and IRR stop giving answers once the amounts get large. Both searches only accept a result when the residual falls below a fixed absolute amount: 1e-7 for RATE and 1e-5 for IRR. With amounts in the billions, double rounding in the residual is already larger than that. The searches then usually run out of steps, and the functions return 0, which callers cannot tell apart from a real zero rate. The convergence test should allow for the size of the amounts. Results for ordinary amounts, where the fixed tolerances are reachable, must stay as they are.

In CalculateUpfrontNominalRate the secant loop accepts imgRate only when Math.Abs(imgResult) < 1.0e-007. The residual comes from LEvalRate, which adds PV * r1, Pmt * r2 * (r1 - 1) / Rate and dFv. In a well-posed problem the first two terms are large and nearly cancel. The rounding error of that sum is a few ulps of the largest term. The summary comment already admits that the tolerance does not scale with the amounts. That is harmless for small amounts, but it breaks once the terms pass roughly a million.

Take a 360-period loan of 1,000,000,000 at 0.005 per period. The payment is about -5,995,505. Near the root, r1 = 1.005^360 is about 6.02, so PV * r1 is about 6.02e9. One ulp of a double at that size is about 9.5e-7, which is nearly ten times the tolerance. The residual only drops below 1e-7 if it happens to come out exactly zero or very close. Otherwise the secant bounces around the root. It either meets the Result == lastResult branch and throws, or it uses up its 100 steps and throws. RATE catches the ArgumentException, retries with guesses up to 1, and finally returns 0.

IRR has the same flaw. HasConverged compares the net present value with an absolute 1e-5. For flows of -1e12 and 1.1e12, the sum is about 1e12 in size and its rounding step is about 1.2e-4. Newton lands on the root but only passes the test by chance. DoNewtonRapshonCalculation then recurses to its 5000-call cap and returns 0. Each of those calls is also a nested stack frame.

I want a tolerance that matches what double arithmetic can deliver. I will take the larger of the existing absolute tolerance and 1e-13 times the summed magnitude of the terms being added. The factor 1e-13 is a few hundred machine epsilons. That leaves room for error from Math.Pow at a few hundred periods and from cancellation. The scaled part only takes over above about 1e6 for RATE and 1e8 for IRR. Below that the existing tolerance wins. So the small values passed today, such as RATE(1, 0, -1, 1.1, 0) or the MarketHistory growth-multiplier calls with a pv of -1, converge against exactly the same bound and give the same results.

I considered scaling by the inputs alone, such as |pv| + |pmt| * nper + |fv|. It is simpler, but it underestimates the rounding when the rate is high and (1 + rate)^n has grown the terms well beyond the inputs. The rounding that matters is that of the terms at the rate being tested. So for RATE I will add a private LEvalRateScale next to LEvalRate. It uses the same r1, r2 and rate-zero branch but sums absolute values. For IRR I will add SumOfIRRPolynomialScale next to HasConverged. It sums |flow / (1 + rate)^i| through the existing Pow(double, int).

Looser acceptance does not cost meaningful accuracy. Near the root the residual changes quickly with the rate. In the loan example the derivative of LEvalRate with respect to the rate is on the order of 1e12, and the tolerance becomes about 1.2e-3. The rate error is therefore around 1e-15. For the IRR example the tolerance becomes about 0.2 against a derivative of about 9e11. That gives a rate error near 2e-13, far below anything RATE or IRR callers round to.

The non-finite cases need care. In RATE, if imgRate or the residual is NaN, Math.Max yields NaN and the comparison is false, as it is today. If a term overflows, the scale is infinite, but the residual is then infinite or NaN and the strict < still fails. HasConverged compares with <=, so an infinite tolerance could accept an infinite sum at a rate near -1. I will return false when the tolerance is infinite. The existing bounds check moves to an early return with the same meaning. Rates out of bounds, including NaN, still never converge.

The search loops, the retry logic in RATE, the 5000-call cap, the return-zero conventions and every public signature stay the same. Only the acceptance test changes. The CalculateUpfrontNominalRate summary, the HasConverged comment and the DoNewtonRapshonCalculation summary all state the fixed tolerances. I will rewrite them to describe the scaled bound, and the new lines get a short comment on why the bound grows.

Tests should pin down both sides. RATE(360, PMT(0.005, 360, 1e9, 0, 0), 1e9, 0, 0) should return about 0.005 instead of 0. IRR of { -1e12, 1.1e12 } should return about 0.1. The existing small-amount checks, RATE on 1.1 over one period, IRR on -100 and 110, and the no-answer case, should keep passing unchanged. A decimal-overload case with large flows would also confirm the result survives the conversion back to decimal.

@@ -277,9 +277,10 @@
         }
 
         /// <summary>
-        /// Secant search for the rate that makes LEvalRate zero. Convergence is an absolute
-        /// residual below 1e-7 in the caller's money units, so the tolerance does not scale with
-        /// the size of the amounts.
+        /// Secant search for the rate that makes LEvalRate zero. Convergence is a residual below
+        /// 1e-7 in the caller's money units, or below 1e-13 of the summed size of the balance
+        /// terms when that is larger, so large amounts whose rounding noise alone exceeds 1e-7
+        /// can still converge.
         /// </summary>
         private static double CalculateUpfrontNominalRate(double numberOfPeriods, double payment, double presentValue
             , double futureValue = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod, double Guess = 0.1)
@@ -322,7 +323,10 @@
                 // zero.
                 double imgRate = resultRate - (resultRate - estimatedRate) * Result / (Result - lastResult);
                 double imgResult = LEvalRate(imgRate, numberOfPeriods, payment, presentValue, futureValue, Due);
-                if (Math.Abs(imgResult) < 1.0e-007)
+                // A residual can only be resolved down to the rounding of its largest terms, so
+                // the tolerance grows with them once they pass about 1e6.
+                double tolerance = Math.Max(1.0e-007, LEvalRateScale(imgRate, numberOfPeriods, payment, presentValue, futureValue, Due) * 1.0e-013);
+                if (Math.Abs(imgResult) < tolerance)
                 {
                     return imgRate;
                 }
@@ -354,6 +358,21 @@
             // Payments at the start of each period earn one extra period of interest.
             double r2 = Due == DueDate.EndOfPeriod ? 1.0 : 1 + Rate;
             return PV * r1 + Pmt * r2 * (r1 - 1) / Rate + dFv;
+        }
+
+        /// <summary>
+        /// Summed size of the terms that LEvalRate adds up at the given rate. Rounding in LEvalRate
+        /// is relative to this, so it sets how small the residual can reliably get.
+        /// </summary>
+        private static double LEvalRateScale(double Rate, double NPer, double Pmt, double PV, double dFv, Microsoft.VisualBasic.DueDate Due)
+        {
+            if (Rate == 0)
+            {
+                return Math.Abs(PV) + Math.Abs(Pmt * NPer) + Math.Abs(dFv);
+            }
+            double r1 = Math.Pow(Rate + 1.0, NPer);
+            double r2 = Due == DueDate.EndOfPeriod ? 1.0 : 1 + Rate;
+            return Math.Abs(PV * r1) + Math.Abs(Pmt * r2 * (r1 - 1) / Rate) + Math.Abs(dFv);
         }
 
         /// <summary>
@@ -609,8 +628,9 @@
 
         /// <summary>
         /// Each call is one Newton step, r - NPV(r) / NPV'(r). Steps nest by recursion, one stack
-        /// frame each. They stop when NPV is within 1e-5 of zero or after 5000 calls in total, in
-        /// which case 0 is returned.
+        /// frame each. They stop when HasConverged accepts the NPV as zero (within 1e-5, or a
+        /// tolerance scaled to large flows) or after 5000 calls in total, in which case 0 is
+        /// returned.
         /// </summary>
         private static double DoNewtonRapshonCalculation(double[] cashFlows, double estimatedReturn)
         {
@@ -687,12 +707,34 @@
 
         private static bool HasConverged(double[] cashFlows, double estimatedReturnRate)
         {
-            // The 1e-5 tolerance is absolute, in cash-flow units. A rate out of bounds gives a sum
-            // of 0 but is no answer.
-            if (IsValidIterationBounds(estimatedReturnRate) && Math.Abs(SumOfIRRPolynomial(cashFlows, estimatedReturnRate)) <= 1e-5)
+            // The tolerance is 1e-5 in cash-flow units, or 1e-13 of the summed size of the
+            // discounted flows when that is larger, because rounding in large flows alone can
+            // exceed 1e-5. A rate out of bounds gives a sum of 0 but is no answer.
+            if (!IsValidIterationBounds(estimatedReturnRate))
+                return false;
+
+            double tolerance = Math.Max(1e-5, SumOfIRRPolynomialScale(cashFlows, estimatedReturnRate) * 1e-13);
+            // An overflowing flow would make any sum pass, so it is no answer either.
+            if (double.IsInfinity(tolerance))
+                return false;
+
+            if (Math.Abs(SumOfIRRPolynomial(cashFlows, estimatedReturnRate)) <= tolerance)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Summed size of the discounted flows, |flow / (1+rate)^i|, at the given rate.
+        /// </summary>
+        private static double SumOfIRRPolynomialScale(double[] cashFlows, double estimatedReturnRate)
+        {
+            double scaleSum = 0;
+            for (int i = 0; i < cashFlows.Length; i++)
+            {
+                scaleSum = scaleSum + Math.Abs(cashFlows[i] / Pow((1 + estimatedReturnRate), i));
+            }
+            return scaleSum;
         }
 
         /// <summary>
